The automatic dialogue box has no fade-in. It appears at full opacity on its first frame, although it fades out when it closes, and when the conversation passes to another speaker the whole content swaps in a single frame. Nobody presses a button to advance these lines, so the sudden changes are easy to miss or misread.

The box should ease in when it opens, and its content should fade out and back in when the speaker changes. Reading time, text speed and the total length of a dialogue must stay exactly as they are.

Render clearly means to fade the box in. It starts from fAlphaCap as Math.Min(1f, iCounter / 8f), which would climb to full opacity over eight ticks if iCounter began at zero. But NextLine sets iCounter to 8 for each line, so the cap is 1 from the first frame and never lower. Only the closing half of the effect works, through iClosing.

The obvious repair is to have NextLine set iCounter to 0. I reject it for two reasons. The same counter drives the character reveal, which happens when iCounter is a multiple of iTextSpeed. Starting at 8 with a speed of 3 puts the first character at 9, one tick in; starting at 0 would put it at 3, three ticks in, so every line would run two ticks longer. Also, NextLine runs for each line, so the whole box would blink out and return each time, even in the middle of one person's speech.

So there are really two fades, and they need separate sources. The box opens once per dialogue, which calls for a counter that no line resets: iOpening, rising from 0 to iFadeTicks and staying there. The content changes once per line, and for that the line's own counters already hold enough information. Render then keeps one opacity for the frame, fBoxAlpha, and leaves fAlphaCap for what is drawn inside it.

Keeping the name fAlphaCap for the content is deliberate. The frame texture is the one draw that must not dim between speakers, so it alone switches to fBoxAlpha, and the drawing after it keeps the variable it has. Because fAlphaCap is fBoxAlpha multiplied by the content opacity, the content can never be more opaque than the frame around it.

For the change of speaker I could add a transition state between lines: fade out, swap, fade in, then start revealing. That is the more usual shape, but it lengthens every dialogue by the transition time at each change of speaker. These dialogues run by themselves, and the boar boss fight keeps hold of its watcher and drops iTextSpeed to 1 when it is higher, so pacing matters there. I prefer to fit the fade inside time that already exists.

That time is available at both ends. A finished line waits 60 ticks plus 1.5 per character, and the last few of those ticks can carry the fade-out. The new line can fade in while its first characters are appearing. Content opacity becomes a pure calculation from iAtEndCounter and iCounter, with no state that could get out of step with the line being shown.

Take a line whose iLinePosition is 40 at its end, followed by a different speaker. The pause is 120 ticks. Today the content is fully opaque at iAtEndCounter 119, and at 120 the next line replaces it, also fully opaque. With the new calculation, 112 still gives 1, 116 leaves four ticks and gives 0.5, and 119 gives 0.125. At 120 NextLine runs as before, and the new content starts at 0.

On the other side, iCounter restarts at 8, so the fade-in subtracts that value. At iCounter 12 the present expression gives 1 because 12 / 8 is capped; the new one gives (12 - 8) / 8, which is 0.5, and 16 gives 1. With a text speed of 3 the characters at 9, 12 and 15 arrive while the content is still brightening, and they arrive on the same ticks as today. Since the starting value now matters in two places, I name it iCounterStart and let NextLine use it.

The fade should happen only when the speaker actually changes. If the same character continues, dimming the content between every pair of lines would look like flicker, so that case keeps its immediate swap. Comparing sSpeaker on neighbouring lines settles it, and it can be asked about the coming line before it is loaded. The first line has nothing before it and the last has nothing after it, so both ends of that comparison must answer false. On opening, the first line's content therefore follows the box fade alone and is not dimmed twice.

Closing needs care now that opacity can start below 1. The present closing expression replaces the cap outright, so if closing began halfway through the opening, the box would jump from 0.5 up to 0.875 before fading. Multiplying instead gives 0.5 times 0.875, about 0.44, and it goes down from there. For a box that is already fully open the factor is 1, so the closing values match today's, for example 0.5 at iClosing 4.

iOpening must also stop rising once closing is under way, otherwise the two would work against each other. I count it beside iCounter in Update, after the part that handles closing and returns early. After the final line, iLineNumber equals the number of lines, so neither comparison finds a pair and the content opacity is 1. The last line then fades with its box and does not vanish ahead of it.

The pause length is now needed twice, once to decide when to advance and once to know how many ticks are left. If those two formulas drifted apart, the content could vanish early or be cut off, so both read GetEndPause. While a line is still revealing, iAtEndCounter is 0 and the pause is at least 60 for any non-negative position, so the fade-out half gives 1 and needs no separate check for the end. An odd number of characters gives a pause ending in a half: 41 characters make 121.5, and the final opacity before the swap is 0.0625 instead of 0.125, which is harmless. The result is floored at 0 in any case.

A caller sees only opacity differences. iCounter, iAtEndCounter and iTextSpeed stay public and keep their values from tick to tick, and lowering iTextSpeed in the middle of a line still speeds up the reveal. At speed 1 one character appears per tick, so seven are out before the new speaker's content is fully opaque. I accept that, since the text stays up through the pause afterwards.

A test should first pin the timing: for a fixed dialogue, the tick of each NextLine and of each revealed character matches the present sequence. Then the opacities: the box at 0.125 after one Update and at 1 after eight, the content at 0.5 four ticks before a change of speaker, 0 on the swap and 0.5 four ticks later, and no dip between two lines of one speaker. A last case starts closing at iOpening 4 and checks that opacity only falls.

@@ -30,10 +30,26 @@
         public DialogueCharacterData xCharData;
 
         /// <summary>
-        /// Ticks since the line began. NextLine sets it to 8, so Render's fade-in cap iCounter / 8
-        /// is already 1 on every line.
+        /// Starts at iCounterStart on every line and goes up by one per tick. It times both the
+        /// character reveal and the fade-in after a change of speaker.
         /// </summary>
         public int iCounter;
+        /// <summary>
+        /// Goes from 0 to iFadeTicks while the box first appears and then stays there. Lines do
+        /// not reset it, so the box itself fades in only once.
+        /// </summary>
+        public int iOpening;
+
+        /// <summary>
+        /// The value NextLine gives iCounter. It decides how soon the first character shows, so
+        /// the fade-in of a line subtracts it.
+        /// </summary>
+        private const int iCounterStart = 8;
+        /// <summary>
+        /// Length of the opening fade, and of each half of the fade between two speakers.
+        /// </summary>
+        private const int iFadeTicks = 8;
+
         public int iLineNumber;
         public int iTextSpeed;
         public int iWaitAtEndOfLine;
@@ -91,12 +107,17 @@
 
         public void Render(SpriteBatch spriteBatch)
         {
-            float fAlphaCap = Math.Min(1f, iCounter / 8f);
+            // Opacity of the box itself.
+            float fBoxAlpha = Math.Min(1f, iOpening / (float)iFadeTicks);
             if(iClosing > 0)
             {
-                // Fades out over the closing ticks: iClosing 4 gives 0.5.
-                fAlphaCap = 1f - (iClosing / 8f);
-            }
+                // Fades out over the closing ticks: iClosing 4 gives 0.5 for a fully open box. A
+                // box that was still opening fades out from the opacity it had reached.
+                fBoxAlpha *= 1f - (iClosing / 8f);
+            }
+
+            // Opacity of everything inside the box, which also dips when the speaker changes.
+            float fAlphaCap = fBoxAlpha * GetContentAlpha();
 
             Vector2 v2DefaultLocation = Vector2.Zero;
 
@@ -120,7 +141,7 @@
 
 
             // The origin is at the texture's centre, so the box is centred on v2DrawPosition.
-            spriteBatch.Draw(DialogueSystem.txBorderBottom, Utility.Vector2_ToInts(v2DrawPosition), null, Color.White * fAlphaCap,
+            spriteBatch.Draw(DialogueSystem.txBorderBottom, Utility.Vector2_ToInts(v2DrawPosition), null, Color.White * fBoxAlpha,
                 0f, Utility.Vector2_ToInts(new Vector2(DialogueSystem.txBorderBottom.Width, DialogueSystem.txBorderBottom.Height) / 2f), 1f, SpriteEffects.None,
                 0f);
 
@@ -293,7 +314,7 @@
 
                 iAtEndCounter = 0;
 
-                iCounter = 8;
+                iCounter = iCounterStart;
 
                 xCurLine = new DialogueLineDisplay();
 
@@ -339,6 +360,13 @@
 
             iCounter++;
 
+            // Not reached while closing, so the opening fade stops where it was when the closing
+            // one takes over.
+            if (iOpening < iFadeTicks)
+            {
+                iOpening++;
+            }
+
             // Reveals one character when iCounter is a multiple of iTextSpeed. Because the count
             // starts at 8, the first reveal comes at 9, then 12, 15 and so on.
             if (iCounter % iTextSpeed == 0 && !xCurLine.IsAtEnd())
@@ -351,14 +379,60 @@
             if (xCurLine.IsAtEnd())
             {
                 iAtEndCounter++;
-                // The pause grows with line length: 60 ticks plus 1.5 per character, so a
-                // 40-character line waits 120 ticks before NextLine.
-                if (iAtEndCounter >= 60f + xCurLine.iLinePosition * 1.5f)
+                if (iAtEndCounter >= GetEndPause())
                 {
                     NextLine();
                 }
             }
 	    }
+
+        /// <summary>
+        /// Ticks a fully revealed line stays up. The pause grows with line length: 60 ticks plus
+        /// 1.5 per character, so a 40-character line waits 120 ticks before NextLine.
+        /// </summary>
+        private float GetEndPause()
+        {
+            return 60f + xCurLine.iLinePosition * 1.5f;
+        }
+
+        /// <summary>
+        /// True when the given line has another speaker than the line before it. The first line
+        /// and any index past the last line give false.
+        /// </summary>
+        private bool IsSpeakerChange(int iLine)
+        {
+            if (iLine <= 0 || iLine >= xDialogue.lxDialogueLines.Count)
+            {
+                return false;
+            }
+
+            return xDialogue.lxDialogueLines[iLine].sSpeaker != xDialogue.lxDialogueLines[iLine - 1].sSpeaker;
+        }
+
+        /// <summary>
+        /// Opacity of the box content relative to the box. The fade between two speakers uses the
+        /// last ticks of the old line's pause and the first ticks of the new line, so it adds no
+        /// time to the dialogue.
+        /// </summary>
+        private float GetContentAlpha()
+        {
+            float fAlpha = 1f;
+
+            if (IsSpeakerChange(iLineNumber))
+            {
+                fAlpha = Math.Min(fAlpha, (iCounter - iCounterStart) / (float)iFadeTicks);
+            }
+
+            // iAtEndCounter is 0 until the line is fully revealed, which leaves the whole pause
+            // and therefore full opacity.
+            if (IsSpeakerChange(iLineNumber + 1))
+            {
+                float fTicksLeft = GetEndPause() - iAtEndCounter;
+                fAlpha = Math.Min(fAlpha, fTicksLeft / iFadeTicks);
+            }
+
+            return Math.Max(0f, fAlpha);
+        }
 
 	    /// <summary>
 	    /// Removes the GUI draw delegate registered in OnAdd.
